Text filters compare spacing literally, so typing "byt ventil" misses an entry where a line break or double space separates those words. Users expect a phrase they can read in an entry to find it. Differences in whitespace between words should not decide whether an active text filter matches.

An active StringFilter today trims both the value and the condition, then either compares them or searches for one inside the other, ignoring case under the current culture. Trimming only deals with the ends. Whatever stands between the words is compared character by character, so a line break, a tab or a double space is different from the single space a user types. The entries being filtered are probably free text that can span several lines, and there the miss is confusing: the phrase is readable in the entry, yet the filter hides it.

With the value "Byt\nventil" and the condition "byt ventil" in contains mode, the present IndexOf call finds nothing and the filter rejects the entry. Once every run of whitespace is reduced to one space on both sides, the value becomes "Byt ventil" and the position is 0, so it passes. In equals mode, "Ventil A" against a condition with two spaces before the A is false today and becomes true.

I want both sides to go through the same private helper, because normalising only the value would break a condition that itself holds a double space or a pasted line break. Replacing line breaks alone would leave tabs and repeated spaces behind. Splitting on whitespace, dropping empty parts and joining with a space covers all of these, and it also does the work of Trim, so " Ventil " still equals "ventil". Removing whitespace entirely would go too far: "Bytventil" should still not match "byt ventil".

Null still counts as empty, and an empty or blank condition still matches everything in contains mode. The inactive check stays first. The comment beside the comparison has to describe the wider rule. Tests should pin the line break, tab and double space cases, spacing differences in the condition as well as in the value, both comparison modes, and a null value.

@@ -92,14 +92,25 @@
         if (!filter.IsActive)
             return true;
 
-        // Null counts as empty and both sides are trimmed, so " Ventil " equals "ventil"; in
-        // contains mode an empty condition matches every value, since IndexOf of an empty string
-        // is 0.
-        var text = (value ?? string.Empty).Trim();
-        var condition = (filter.Condition ?? string.Empty).Trim();
+        // Null counts as empty, and whitespace is collapsed on both sides, so " Ventil " equals
+        // "ventil" and "Byt\nventil" contains "byt ventil"; in contains mode an empty condition
+        // matches every value, since IndexOf of an empty string is 0.
+        var text = CollapseWhitespace(value);
+        var condition = CollapseWhitespace(filter.Condition);
         return filter.Type == StringFilterType.Equals
             ? string.Equals(text, condition, StringComparison.CurrentCultureIgnoreCase)
             : text.IndexOf(condition, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Turns every run of whitespace, line breaks and tabs included, into a single space and
+    /// drops it at both ends. Null gives an empty string.
+    /// </summary>
+    private static string CollapseWhitespace(string? value)
+    {
+        // A null separator array makes Split break on all whitespace characters.
+        var words = (value ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
     }
 
     public static bool Matches(this DateFilter filter, string? value)
